The maths tests mostly use inputs that point one way: positive operands in division, angles read off one quadrant, offsets toward positive x and y, circles beside one edge of a rectangle. A sign slip or a rounding error below zero in the fixed-point type or the geometry helpers could pass unnoticed. We want the same hand-worked expectations to hold for negative operands, all four quadrants, mirrored and turned lines, every side of a rectangle and random ranges wholly below zero. Every existing check must stay at least as strict as it is today.

The existing asserts are good hand-worked values, but they lean heavily to one side. The division that pins truncation is 1 / 3, which gives 1365 raw. The sine that is not at a right angle is taken at 30°. The angle that is read back from a point on a circle is 200°. The point along a line is found toward (30, 40). Each of these exercises one combination of signs, and signs are where fixed-point and quadrant code tends to go wrong.

Division shows the gap most clearly. 4096 / 3 is 1365.33, so truncating and rounding down both give 1365, and the present assert cannot tell them apart. With a minus on one operand the exact quotient is -1365.33. Truncating toward zero gives -1365, while rounding down gives -1366. Asserting -1365 for -1 / 3 and for 1 / -3 separates the two, and -1 / -3 giving 1365 confirms that the signs cancel.

Products deserve the same treatment, but I keep to values that are exact. 1.5 is 6144 raw, and 6144 × 6144 / 4096 is 9216, which is exactly 2.25, so the expected result does not depend on how an inexact product is rounded. The mixed cases must give FromParts(-2, 250), in line with the neighbouring rule that the sign of the whole part covers the fraction. An ordering check goes beside them: -1.5 is greater than -2 and not greater than -1.

I leave one tempting case out, the int cast of a negative fraction. The neighbouring comment describes 2.999 casting to 2 by truncation, and the next one says that -3.5 gives -3, but I would want to confirm the behaviour of the cast itself before pinning it below zero. An inexact negative product is in the same position. Guessing there would turn an open question into a test that claims to know the answer.

For trigonometry, the nearby assert on -π/2 plus three turns does reach a negative sine, but at a right angle, where the result is exactly -1. A helper that folds an angle into the first quadrant could still choose the wrong sign or reflect the wrong way in between. Sine at 150° is 0.5 and at 210° and 330° it is -0.5. Cosine is 0.5 at 60° and 300° and -0.5 at 120° and 240°. All of them have a raw magnitude of 2048, so the numbers are easy to check by hand.

Negating the angle is a separate path worth covering, because sine must flip while cosine must not. So sine of minus 30° should land near -2048 and cosine of minus 60° near 2048. A function that simply dropped the minus would pass the cosine case and fail the sine one, which is why I want the pair.

On tolerance, the 30° assert keeps its single raw step either way. The new angles get two steps, since both the converted angle and the function's result may be rounded. That is still narrow: 2046 to 2050 around 2048 catches a wrong sign or a wrong reflection at once. Widening the old assert to match would be simpler to read, but it would weaken a check that already holds.

Reading angles back from points has the same one-quadrant limit. At 200° both offsets from the centre are negative. Adding 20°, 110° and 290° puts one angle in each remaining quadrant. I also want the four diagonals around (100, 100), at offsets of ten each way. There the ratio of the offsets has magnitude one every time, so only their signs tell 45°, 135°, 225° and 315° apart. Swapping the signs of one axis moves the answer by a quarter turn, far outside the two steps allowed.

For distances, the triangle with sides 300 and 400 works in every direction, so the expected numbers do not change when the point is mirrored: the mid-speed distance is 500, the fast one lies between 488 and 512, the larger offset is 400, and the range check passes at 500 and fails at 499. I measure the mid-speed distance from both ends, because its result should not depend on which point comes first.

The functions that return a point have more to lose, as they turn a fraction back into an integer coordinate. Today the point 10 along toward (30, 40) is (6, 8), and the test stops there. Toward (-30, -40) it should be (-6, -8). A helper that added a half and truncated would turn -6 into -5, and the present assert would never show it. Going over both signs of both axes covers this for GetPointOnLine and for BringPointsTogether, where (60, 80) becomes its own mirror image.

The circle checks gain their mirrored forms as well. A circle at (50, -10) touches the segment along y = 0 with radius 10 and misses it with radius 9, whichever end the segment is drawn from. An upright segment has no x extent at all, which is exactly where code based on slope divides by zero, so it earns its own pair. A circle 20 before the start of the segment should miss just as one past the end does. For the rectangle, the present asserts use the right edge and one corner, so I add the other three edges, each touching at radius 5 and missing at radius 4, and the other three corners.

The perpendicular points need some care. The present assert fixes the order +40, -40, +80 for a line along +x. Once the line turns, which side comes first is a matter of convention that I do not want to invent, so for the upright and leftward lines I check that both points are there and not their order. The comment also says that points are appended to the list given, yet the list is filled only once. Using it a second time should give five entries with (100, 80) still third, which makes that statement testable.

For the generator, the neighbouring assert covers equal bounds only at 5. Equal bounds at -5 should return -5. A range from -9 to an exclusive -5 should give only -9 to -6, and both ends should turn up in 500 draws. Four outcomes over that many draws make a missing end practically impossible, and the seed is fixed in any case, so the outcome is the same every time. The closing comparison builds fresh generators with seed 42, so taking more numbers from the one in use does not affect it.

I considered separate parameterised tests for each sign combination, but the expectations belong beside the positive ones they mirror, and short loops keep them there. The cost is that a failure inside a loop does not always say which input was at work, although the point asserts do print the mirrored coordinates. If any of these cases fails, the helper should probably be corrected and the expectation left alone, because each one follows from symmetry or plain arithmetic.

@@ -24,6 +24,18 @@
             Assert.Equal(FInt.FromParts(3, 500), (FInt)7 / 2);
             // 4096 / 3 = 1365.33, truncated to 1365.
             Assert.Equal(1365, (1 / (FInt)3).RawValue);
+            // A minus on either operand gives -1365, not the -1366 that rounding down would give,
+            // and two minuses cancel.
+            Assert.Equal(-1365, (-1 / (FInt)3).RawValue);
+            Assert.Equal(-1365, (1 / -(FInt)3).RawValue);
+            Assert.Equal(1365, (-1 / -(FInt)3).RawValue);
+            // Products follow the same rule of signs: ±1.5 × ±1.5 = ±2.25, exact again.
+            FInt plus = FInt.FromParts(1, 500), minus = FInt.FromParts(-1, 500);
+            Assert.Equal(FInt.FromParts(-2, 250), minus * plus);
+            Assert.Equal(FInt.FromParts(-2, 250), plus * minus);
+            Assert.Equal(FInt.FromParts(2, 250), minus * minus);
+            // -1.5 lies between -2 and -1.
+            Assert.True(minus > -2 && !(minus > -1));
             // 2.999 casts to 2: the int cast truncates instead of rounding.
             Assert.Equal(2, (int)FInt.FromParts(2, 999));
             // -3.5 gives -3, toward zero, not -4.
@@ -48,6 +60,18 @@
             Assert.Equal(-Mat.One, Mat.Sin(-Mat.HalfPIF + Mat.TwoPIF * 3));
             // sin 30° = 0.5, which is 2048 raw; one raw step either way is allowed.
             Assert.InRange(Mat.Sin(Mat.DegreesToRadiansF(30)).RawValue, 2047, 2049);
+            // The other quadrants give the same half and only the sign changes. Two raw steps are
+            // allowed, as both the angle and the result may be rounded.
+            Assert.InRange(Mat.Sin(Mat.DegreesToRadiansF(150)).RawValue, 2046, 2050);
+            foreach (int degrees in new[] { 210, 330 })
+                Assert.InRange(Mat.Sin(Mat.DegreesToRadiansF(degrees)).RawValue, -2050, -2046);
+            foreach (int degrees in new[] { 60, 300 })
+                Assert.InRange(Mat.Cos(Mat.DegreesToRadiansF(degrees)).RawValue, 2046, 2050);
+            foreach (int degrees in new[] { 120, 240 })
+                Assert.InRange(Mat.Cos(Mat.DegreesToRadiansF(degrees)).RawValue, -2050, -2046);
+            // Negating the angle flips the sine and leaves the cosine alone.
+            Assert.InRange(Mat.Sin(-Mat.DegreesToRadiansF(30)).RawValue, -2050, -2046);
+            Assert.InRange(Mat.Cos(-Mat.DegreesToRadiansF(60)).RawValue, 2046, 2050);
             Assert.Equal(Mat.HalfPIF, Mat.DegreesToRadiansF(90));
 
             Point origin = new Point(100, 100);
@@ -61,6 +85,22 @@
             // within one raw step of 200°.
             Point onCircle = Mat.GetPointFromCircleCenter(origin, 100000, angle);
             Assert.InRange(Mat.AngleBetweenPointsRadians(origin, onCircle).RawValue, angle.RawValue - 1, angle.RawValue + 1);
+            // At 200° both offsets are negative; these three angles cover the other quadrants.
+            foreach (int degrees in new[] { 20, 110, 290 })
+            {
+                FInt turned = Mat.DegreesToRadiansF(degrees);
+                Point onRim = Mat.GetPointFromCircleCenter(origin, 100000, turned);
+                Assert.InRange(Mat.AngleBetweenPointsRadians(origin, onRim).RawValue, turned.RawValue - 2, turned.RawValue + 2);
+            }
+            // On the diagonals the offsets are equally large, so only their signs tell 45°, 135°,
+            // 225° and 315° apart.
+            int diagonal = 45;
+            foreach (Point corner in new[] { new Point(110, 110), new Point(90, 110), new Point(90, 90), new Point(110, 90) })
+            {
+                FInt expected = Mat.DegreesToRadiansF(diagonal);
+                Assert.InRange(Mat.AngleBetweenPointsRadians(origin, corner).RawValue, expected.RawValue - 2, expected.RawValue + 2);
+                diagonal += 90;
+            }
         }
 
         [Fact]
@@ -81,6 +121,21 @@
             Assert.Equal(new Point(6, 8), Mat.GetPointOnLine(a, new Point(30, 40), 10));
             // (60,80) lies 100 from a, on the line from a to b.
             Assert.Equal(new Point(60, 80), Mat.BringPointsTogether(b, a, 110, 10));
+            // Only the size of the offsets counts for a distance, so (±300, ±400) is 500 away in
+            // every direction. A point on the line is mirrored along with its target.
+            foreach (int sx in new[] { -1, 1 })
+                foreach (int sy in new[] { -1, 1 })
+                {
+                    Point far = new Point(300 * sx, 400 * sy);
+                    Assert.Equal(500, Mat.ApproxDistanceBetweenPointsMidspeed(a, far));
+                    Assert.Equal(500, Mat.ApproxDistanceBetweenPointsMidspeed(far, a));
+                    Assert.InRange(Mat.ApproxDistanceBetweenPointsFast(a, far), 488, 512);
+                    Assert.Equal(400, Mat.VeryBasicWrongRange(a, far));
+                    Assert.True(Mat.BasicRangeCheck(a, far, 500));
+                    Assert.False(Mat.BasicRangeCheck(a, far, 499));
+                    Assert.Equal(new Point(6 * sx, 8 * sy), Mat.GetPointOnLine(a, new Point(30 * sx, 40 * sy), 10));
+                    Assert.Equal(new Point(60 * sx, 80 * sy), Mat.BringPointsTogether(far, a, 110, 10));
+                }
 
             Point end = new Point(100, 0);
             // The circle at (50,10) with radius 10 just touches the segment along y = 0, which
@@ -95,11 +150,45 @@
             Assert.True(Mat.RectIntersectsCircle(new Rectangle(0, 0, 10, 10), new Point(15, 5), 5));
             Assert.False(Mat.RectIntersectsCircle(new Rectangle(0, 0, 10, 10), new Point(15, 15), 5));
 
+            // Touching at 10 and missing at 9 also holds with the circle on the other side, the
+            // segment drawn backwards, and an upright segment.
+            Point upright = new Point(0, -100);
+            Assert.True(Mat.LineIntersectsCircle(a, end, new Point(50, -10), 10));
+            Assert.False(Mat.LineIntersectsCircle(a, end, new Point(50, -10), 9));
+            Assert.True(Mat.LineIntersectsCircle(end, a, new Point(50, 10), 10));
+            Assert.False(Mat.LineIntersectsCircle(end, a, new Point(50, 10), 9));
+            Assert.True(Mat.LineIntersectsCircle(a, upright, new Point(-10, -50), 10));
+            Assert.False(Mat.LineIntersectsCircle(a, upright, new Point(-10, -50), 9));
+            // 20 before the segment's start does not count either.
+            Assert.False(Mat.PotentiallySlowLineIntersectsCircle(a, end, new Point(-20, 0), 10));
+            // The remaining three edges are 5 away from these centres, and the remaining three
+            // corners about 7.07.
+            Rectangle box = new Rectangle(0, 0, 10, 10);
+            foreach (Point beside in new[] { new Point(-5, 5), new Point(5, -5), new Point(5, 15) })
+            {
+                Assert.True(Mat.RectIntersectsCircle(box, beside, 5));
+                Assert.False(Mat.RectIntersectsCircle(box, beside, 4));
+            }
+            foreach (Point corner in new[] { new Point(-5, -5), new Point(15, -5), new Point(-5, 15) })
+                Assert.False(Mat.RectIntersectsCircle(box, corner, 5));
+
             List<Point> beams = new List<Point>();
             // Points are set out across the line at its end, 40 apart on alternate sides: +40,
             // -40, then +80, and appended to the list given.
             Mat.GetPointsOnPerpendicularLine(a, end, 40, 3, beams);
             Assert.Equal(new[] { new Point(100, 40), new Point(100, -40), new Point(100, 80) }, beams);
+            // An upright line spreads its points along x, and they go behind the three already in
+            // the list. Which side comes first is left open here.
+            Mat.GetPointsOnPerpendicularLine(a, upright, 40, 2, beams);
+            Assert.Equal(5, beams.Count);
+            Assert.Equal(new Point(100, 80), beams[2]);
+            Assert.Contains(new Point(40, -100), beams);
+            Assert.Contains(new Point(-40, -100), beams);
+            List<Point> leftward = new List<Point>();
+            Mat.GetPointsOnPerpendicularLine(a, new Point(-100, 0), 40, 2, leftward);
+            Assert.Equal(2, leftward.Count);
+            Assert.Contains(new Point(-100, 40), leftward);
+            Assert.Contains(new Point(-100, -40), leftward);
         }
 
         [Fact]
@@ -130,6 +219,17 @@
             Assert.True(sawMin && sawLast);
             // Equal bounds return that bound.
             Assert.Equal(5, rnd.Next(5, 5));
+            Assert.Equal(-5, rnd.Next(-5, -5));
+            // A range wholly below zero keeps the exclusive upper bound: -9..-6.
+            bool sawLowest = false, sawHighest = false;
+            for (int i = 0; i < 500; i++)
+            {
+                int n = rnd.Next(-9, -5);
+                Assert.InRange(n, -9, -6);
+                sawLowest |= n == -9;
+                sawHighest |= n == -6;
+            }
+            Assert.True(sawLowest && sawHighest);
             Assert.Equal(new MersenneTwister(42).Next(0, 1000000), new MersenneTwister(42).Next(0, 1000000));
         }
 
